A request can be run in two ways today: block the calling thread for the response, or pass callbacks. Code that already works with Rx has no direct way to chain a request with other streams, or to drop interest in the reply when the screen that asked for it goes away. Let callers obtain a typed request as an observable that sends only when subscribed, sends again for each subscription, and delivers its response or error on the main thread. HTTP error statuses should still arrive as ordinary responses. The blocking and callback styles must behave exactly as before.

The class already does all its work in Rx. `ExecuteAsync` starts from `CoreApi.RawRequestAsObservable`, applies `Timeout`, catches `HttpException` and moves to the main thread, and only then hands the response to `success`. `Execute` ends the same kind of stream with `Select` and `Wait`. The typed stream therefore exists inside both methods, but a caller only ever gets a returned value or a callback.

That matters to code that composes requests. To send a second request after the first one, or to merge a request with a UI event, a caller has to wrap the callbacks in a subject or in an `Observable.Create` of its own. Such a wrapper has to get error forwarding and completion right each time, although the class already holds a stream that does both. Dropping a reply nobody wants any more needs a hand-kept flag checked inside `success`.

I want a public `ExecuteAsObservable` that returns `IObservable<T>`. The simplest version would be a third copy of the pipeline, and I reject that. The header comment says that `Execute` and `ExecuteAsync` run the same pipeline, and each of them spells it out in full. With a third copy, a change to the 405 handling or to the query pairs would have to be made in three places. I would rather have one private `SendRequest` that returns `IObservable<RawResult>`, with three short public methods on top of it.

The boundary of the shared part needs care. `ExecuteAsync` calls `ObserveOnMainThread` before `GetTorvatraResponse`, so its conversion runs on the main thread. `Execute` has no such hop and converts wherever the reply arrives. If `SendRequest` included the hop, a caller blocking the main thread in `Wait` would wait for work queued on that same thread, and the call would deadlock. So `SendRequest` stops at the `Catch` and returns the raw result, and each public method picks its own thread and conversion.

I also considered building `ExecuteAsObservable` around `ExecuteAsync`, with the callbacks feeding an observer. That keeps the surface small but goes from a stream to callbacks and back to a stream. Disposing the outer subscription would then not reach the inner one without extra bookkeeping. Composing directly on `SendRequest` lets disposal travel up the chain in the usual Rx way.

The next decision is when the work happens. `ExecuteAsync` reads `SdkPlugin.settings` and `SdkPlugin.loginInfo`, calls `BuildEndpoint` and encodes the body as soon as it is called. For the two existing methods that has to stay, because a failure in `BuildEndpoint` is thrown straight to their caller. An observable is often built in one place and subscribed to later, so I wrap `SendRequest` in `Observable.Defer`. Every subscription then builds its request afresh.

A credential example shows the difference. Suppose the observable is created while the access token is "a", the player logs in again so that the token becomes "b", and only then does something subscribe. Without `Defer` the request would carry "a". With `Defer`, `SendRequest` runs at subscription time and the request carries "b". If `Parameters` gains an entry between creation and subscription, that entry is sent too.

The consequence is that the observable is cold. Two subscriptions to a POST request send two POSTs, which may surprise someone who expects a shared result. I think that is the right default, because a retry operator only makes sense when resubscribing sends again, and a caller who wants sharing can add it. The doc comment says so plainly.

Here is a concrete request. Take `Method` as "PUT" with an empty `Parameters`, and assume the subclass keeps the base `GetJson`. `GetJson` returns null, so `ExecuteAsync` today substitutes "{}" and sends a two-byte body with a `Content-Type` header and null query pairs. Under the new code `SendRequest` makes the same substitution for all three methods, and the request on the wire is the same. For a "GET" with a parameter count of 20, the payload is null and the pair "count" and "20" goes into the query, again for all three.

Now take a reply with status 405. In `ExecuteAsync` today the `Catch` opens the guest upgrade dialog and then emits `ex.result` as a normal value, so `success` receives a response rather than `error` an exception. The new observable inherits this from `SendRequest`: the subscriber gets a response in `OnNext`, followed by `OnCompleted`. A timeout is not an `HttpException`, so it passes the `Catch` and reaches `OnError` as a `TimeoutException`. An exception thrown by `GetTorvatraResponse` inside `Select` also reaches `OnError`.

Failures inside `SendRequest` itself behave differently in the new method. If `BuildEndpoint` throws, `Execute` and `ExecuteAsync` still throw to their caller, while `Defer` turns the exception into an `OnError` for the subscriber. That suits an observable, since the code that subscribes is the code that handles errors. Disposing the subscription keeps the response from being delivered, but whether it also aborts the HTTP call depends on `CoreApi`, which still has to be checked. The doc comment therefore promises only that the result is dropped.

One subclass needs thought. `TorvatraMakeRequest` declares its own `Execute` and `ExecuteAsync` and converts a `MakeRequestResult`, so it probably sends through a different call. The inherited observable would go through the ordinary pipeline instead. I make `ExecuteAsObservable` virtual so that such a class can supply its own version, and I leave that follow-up to its own file. The names and signatures that other code uses stay as they are, and subclasses that override `BuildEndpoint`, `GetJson` or `GetTorvatraResponse` are called through the same members.

Some comments would become wrong along the way. The header describes two methods running the same pipeline, the note on `_method` places the POST and PUT checks in `Execute` and `ExecuteAsync`, and the note in `GetJson` speaks of several senders that substitute "{}". All three should point at `SendRequest`, because that is where a reader has to look from now on.

Tests should pin down the new contract and guard the old one. Creating the observable sends nothing, one subscription sends one request, and a second subscription sends another with the current token and parameters. A 405 arrives as a value followed by completion, a timeout arrives in `OnError`, and a throwing `BuildEndpoint` arrives in `OnError` here but is thrown directly by `ExecuteAsync`. Disposing before the reply means no `OnNext`. Finally, calling `Execute` from the main thread must still return, since that is what a misplaced `ObserveOnMainThread` would break.

@@ -1,11 +1,12 @@
 /*
  * Builds and sends one REST call for a typed request, with the subclass supplying the path through
  * BuildEndpoint and turning the raw reply into its response type through GetTorvatraResponse. The
- * base holds the HTTP method, timeout, parameters and OAuth credentials. Execute and ExecuteAsync
- * run the same pipeline. They read the consumer keys and access token from SdkPlugin and build the
- * URI from socialApiPath plus the subclass path. They send Parameters as a JSON body for POST and
- * PUT and as query pairs otherwise, and turn HTTP error results into ordinary responses. Execute
- * blocks for the result, while ExecuteAsync reports through callbacks on the main thread.
+ * base holds the HTTP method, timeout, parameters and OAuth credentials. Execute, ExecuteAsync and
+ * ExecuteAsObservable share one pipeline, SendRequest. It reads the consumer keys and access token
+ * from SdkPlugin and builds the URI from socialApiPath plus the subclass path. It sends Parameters
+ * as a JSON body for POST and PUT and as query pairs otherwise, and turns HTTP error results into
+ * ordinary responses. Execute blocks for the result, ExecuteAsync reports through callbacks on the
+ * main thread, and ExecuteAsObservable sends on each subscription and emits on the main thread.
  */
 using System;
 using System.Net;
@@ -21,8 +22,8 @@
     public abstract class TorvatraRequest<T> : ITorvatraRequest where T : TorvatraResponse
     {
         /// <summary>
-        /// Kept upper-case by the Method setter, so the POST/PUT checks in Execute and ExecuteAsync
-        /// can use plain string comparison.
+        /// Kept upper-case by the Method setter, so the POST/PUT check in SendRequest can use plain
+        /// string comparison.
         /// </summary>
         private string _method;
 
@@ -116,7 +117,7 @@
 
         protected virtual string GetJson()
         {
-            // Null rather than "{}" for no parameters; the senders substitute "{}" themselves, so
+            // Null rather than "{}" for no parameters; SendRequest substitutes "{}" itself, so
             // an empty POST still has a body.
             if (Parameters.Count == 0)
                 return null;
@@ -145,6 +146,35 @@
         /// as a response whose IsSuccess is false.
         /// </summary>
         public T Execute()
+        {
+            return SendRequest()
+                .Select(x => GetTorvatraResponse(x))
+                .Wait();
+        }
+
+        /// <summary>
+        /// Cold: nothing is sent until Subscribe, and each subscription sends its own request with
+        /// the Method, Parameters and credentials of that moment. The response is emitted on the
+        /// main thread; HTTP error statuses arrive as a response whose IsSuccess is false, while
+        /// timeouts and all other failures go to OnError. Disposing the subscription drops the
+        /// result.
+        /// </summary>
+        public virtual IObservable<T> ExecuteAsObservable()
+        {
+            // Defer also routes exceptions from building the request, e.g. from BuildEndpoint, to
+            // OnError instead of throwing them at the subscriber.
+            return Observable.Defer(() => SendRequest())
+                .ObserveOnMainThread()
+                .Select(x => GetTorvatraResponse(x));
+        }
+
+        /// <summary>
+        /// The pipeline behind all the Execute methods. The request is built when this is called,
+        /// so failures while building it are thrown directly to callers of Execute and
+        /// ExecuteAsync. The result is not moved to the main thread here, because Execute may be
+        /// blocking that very thread.
+        /// </summary>
+        private IObservable<RawResult> SendRequest()
         {
             var settings = SdkPlugin.settings;
             var info = SdkPlugin.loginInfo;
@@ -199,9 +229,7 @@
                             observer.OnNext(ex.result);
                             observer.OnCompleted();
                             return Disposable.Empty;
-                        }))
-                .Select(x => GetTorvatraResponse(x))
-                .Wait();
+                        }));
         }
 
         public void ExecuteAsync(Action<T> success)
@@ -224,48 +252,7 @@
             // Only success is required; error and complete may be null and are then skipped.
             if(success == null) throw new ArgumentNullException("success");
 
-            var settings = SdkPlugin.settings;
-            var info = SdkPlugin.loginInfo;
-            var accessKey = info.accessToken;
-            OAuthParams oAuthParams = default(OAuthParams);
-            oAuthParams.consumerKey = settings.consumerKey;
-            oAuthParams.consumerSecret = settings.consumerSecret;
-            oAuthParams.accessToken = accessKey;
-            var uriBuilder = GetBaseUri();
-
-            BuildEndpoint(uriBuilder);
-
-            bool isPost = Method == "POST" || Method == "PUT";
-            byte[] payload = isPost ? Encoding.UTF8.GetBytes(GetJson() ?? "{}") : null;
-            Dictionary<string, string> additionalParameters = null;
-            if (Api.AdditionalParameters.ContainsKey("xoauth_requestor_id"))
-            {
-                additionalParameters = new Dictionary<string, string>();
-                additionalParameters.Add("xoauth_requestor_id", Api.AdditionalParameters["xoauth_requestor_id"]);
-            }
-
-            CoreApi.RawRequestAsObservable(
-                    Method,
-                    uriBuilder.Uri.ToString(),
-                    isPost ? null : Parameters.Select(x => new KeyValuePair<string, string>(x.Key, ToString(x.Value))),
-                    payload == null ? null : new Dictionary<string, string> { { "Content-Type", ContentType } },
-                    payload,
-                    AuthLegged == 3 ? OAuthKind.ThreeLegged : OAuthKind.TwoLegged,
-                    oAuthParams,
-                    additionalParameters
-                )
-                .Timeout(TimeSpan.FromMilliseconds(Timeout))
-                .Catch<RawResult, HttpException>(ex =>
-                        Observable.Create<RawResult>(observer =>
-                        {
-                            if (ex.result.statusCode == (int)HttpStatusCode.MethodNotAllowed)
-                            {
-                                SdkPlugin.OpenUpgradeDialogForGuest();
-                            }
-                            observer.OnNext(ex.result);
-                            observer.OnCompleted();
-                            return Disposable.Empty;
-                        }))
+            SendRequest()
                 .ObserveOnMainThread()
                 .Do(x => success(GetTorvatraResponse(x)))
                 .CatchIgnore((Exception ex) =>
